Every test run leaves a "gametest-" folder behind in the system's temp folder. Nothing ever deletes these folders, so they pile up on developer machines and build agents. Please have the test helper clean up the data folders it makes. A folder that a test asked for must stay readable for as long as the tests run.

Sometimes a developer needs those files to work out a failure. Setting GAMETEST_KEEP to 1 should keep every folder, and a run.txt in each should hold the commands and output of its runs. What the runs return must not change.

NewDataDir builds a path from the temp folder, the prefix "gametest-" and a fresh Guid, creates the directory and returns it. That is the end of the helper's interest in the folder: it keeps no record of the path, so nothing can clean it up later. Since the name is unique each time, a second test session never reuses a folder from the first. The count only grows.

The most wasteful case is a run that is given no dataDir. Both Run and RunInProcess then call NewDataDir themselves, put the path in a local, and return only text. The test never learns where the folder is, so it could not delete it even if it wanted to. The other case is a test that calls NewDataDir, passes the folder in and reads the save afterwards. There the test knows the path, but making every such test tidy up would spread the same chore over many files.

These two cases need different lifetimes. A folder the helper made for itself has no reader once the run is over, so it can go at once. A folder the test asked for has to survive the run, because tests read the save file back, and some may well start a second run on the same folder. The helper cannot tell when such a test has finished with it, so the only safe moment it can know by itself is the end of the test process.

I could do everything at process exit and leave the two run methods alone. It would be less code, but a test host may be stopped before its exit handlers finish, and then the whole session's folders would remain. Deleting the helper's own folders straight after each run keeps that loss small and also limits how much temp space a long session holds. Making NewDataDir return something disposable is the other obvious route, but callers take a string from it, and all of them would have to change.

So I keep a list of the folders handed out. NewDataDir adds each new path, and a static constructor registers a ProcessExit handler that goes through whatever is still listed. Each run method notes in ownDir whether dataDir came in as null, before the null is replaced, and passes that on to a shared closing step. The order matters: after the ??= assignment the two cases look the same.

Take Play.Run("wait 10\nshow\nquit\n"). Today dataDir is null, becomes something like gametest- followed by 32 hex digits, and that directory is still in the temp folder after the text has come back. With the new lines ownDir is true, the output is read to its end into text, the directory is deleted and taken off the list, and the same text is returned. The caller gets the same string, and the temp folder is as it was.

Now take a test that does string dataDir = Play.NewDataDir(), then Play.Run(commands, dataDir), then reads Play.SaveFile(dataDir). Here ownDir is false, so the closing step leaves the directory alone and the read works as it does today. The path is still on the list, and the exit handler removes it when the test process ends. Folders from DataDirWithSave probably get the same treatment, since that method should be getting its directory from NewDataDir; that is worth confirming.

Deletion can fail, mainly on Windows, where a file that is still open cannot be removed. That must not fail a test that has otherwise passed. DeleteDataDir therefore swallows IOException and UnauthorizedAccessException, and takes the path off the list only after the delete has succeeded, so a failed one gets a second try at exit. A directory that a test has already deleted itself is simply crossed off. The exit handler walks over a copy of the list, because each successful delete shrinks the original.

In Run, the closing step comes after both output.Result and errors.Result have been read, so the child has closed its streams by then, including when it overran 180000 milliseconds and was killed. If starting the process throws, the closing step is never reached, but the folder is already on the list and goes at exit. That spares me a try/finally around the whole method. RunInProcess already has a finally block, so the closing step goes last in it, after the two environment variables are cleared and the context is told to unload.

Cleaning up takes away something people may rely on without thinking about it: after a failure they can dig in the temp folder. GAMETEST_KEEP=1 gives that back. With it set, no exit handler is registered and the closing step deletes nothing. I compare with exactly "1", so an unset variable, an empty one or "0" all mean normal cleanup.

Keeping the folders is not enough on its own, because a Guid says nothing about which test made it. So when folders are kept, the closing step writes the commands and the output to run.txt in the data dir itself, beside the save and cloud folders. It appends, because a test may run twice on one folder and both runs matter. It creates the directory first, in case a caller passes a path that does not exist yet. For RunInProcess this also saves the output of a run that throws, which today is lost along with the exception's stack frame.

One behaviour could surprise somebody. The prepare callback of RunInProcess runs while GAME_DATA_DIR is set, so it could read the folder's path from there and use it after the call. With no dataDir passed, that folder is now gone by then. I think passing a dataDir is the right way to ask for a folder that lasts, so I state that in the comments on both run methods. Existing tests with a prepare callback should still be checked for this.

A test should pin down that a folder from NewDataDir still exists after a run that was given it, and that a run without one leaves no new gametest- directory behind. The second check has to compare the directory listing before and after, since the path is not returned, and it only holds with GAMETEST_KEEP unset. The exit handler and the keep mode are both settled once per process, so checking them properly takes a separate test process, and I would verify those by hand. No locking is needed around the list, because the assembly turns test parallelization off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,33 @@
     public static readonly string Root = Path.GetFullPath(typeof(Play).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value);
 
-    /// <summary>A fresh folder for one run's save (GAME_DATA_DIR) and cloud store (PARSE_DIR).</summary>
+    /// <summary>
+    /// Set GAMETEST_KEEP to 1 to look into the data dirs after the tests: none is deleted, and each has the
+    /// commands and the output of its runs in run.txt.
+    /// </summary>
+    private static readonly bool KeepDataDirs = Environment.GetEnvironmentVariable("GAMETEST_KEEP") == "1";
+
+    /// <summary>The data dirs handed out and not deleted yet.</summary>
+    private static readonly List<string> DataDirs = new List<string>();
+
+    static Play()
+    {
+        if (KeepDataDirs) return;
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            foreach (string dir in DataDirs.ToArray()) DeleteDataDir(dir);
+        };
+    }
+
+    /// <summary>
+    /// A fresh folder for one run's save (GAME_DATA_DIR) and cloud store (PARSE_DIR). It lasts until the
+    /// test process exits.
+    /// </summary>
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        DataDirs.Add(dir);
         return dir;
     }
 
@@ -54,8 +77,13 @@
         return Path.Combine(dataDir, "save", "SaveTrunk.xml");
     }
 
+    /// <summary>
+    /// One run in a process of its own. Without a dataDir it gets a fresh one that is deleted when the run
+    /// is over: a test that wants to see what the run saved passes its own.
+    /// </summary>
     public static string Run(string commands, string dataDir = null, string scene = null)
     {
+        bool ownDir = dataDir == null;
         dataDir ??= NewDataDir();
         var psi = new ProcessStartInfo("dotnet")
         {
@@ -75,16 +103,54 @@
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
         if (!process.WaitForExit(180000)) process.Kill(true);
-        return output.Result + errors.Result;
+        string text = output.Result + errors.Result;
+        EndRun(dataDir, ownDir, commands, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Closes a run: a kept data dir gets the commands and the output, otherwise a dir that the run made
+    /// for itself (ownDir) is deleted.
+    /// </summary>
+    private static void EndRun(string dataDir, bool ownDir, string commands, string output)
+    {
+        if (KeepDataDirs)
+        {
+            Directory.CreateDirectory(dataDir);
+            File.AppendAllText(Path.Combine(dataDir, "run.txt"),
+                "--- commands ---\n" + commands + "\n--- output ---\n" + output + "\n");
+        }
+        else if (ownDir)
+        {
+            DeleteDataDir(dataDir);
+        }
+    }
+
+    /// <summary>Deletes a data dir. One that is still in use stays listed, to be tried again at process exit.</summary>
+    private static void DeleteDataDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            DataDirs.Remove(dir);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
     /// Runs the same runner inside this test process, in an assembly load context of its own (fresh
     /// statics), so that a test may first make its own call into the game or a stand-in: prepare gets a
-    /// lookup of that context's types by name.
+    /// lookup of that context's types by name. As with Run, only a dataDir that the test passes outlasts
+    /// the run.
     /// </summary>
     public static string RunInProcess(string commands, Action<Func<string, Type>> prepare = null, string dataDir = null)
     {
+        bool ownDir = dataDir == null;
         dataDir ??= NewDataDir();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(dataDir, "save"));
         Environment.SetEnvironmentVariable("PARSE_DIR", Path.Combine(dataDir, "cloud"));
@@ -115,6 +181,7 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
             Environment.SetEnvironmentVariable("PARSE_DIR", null);
             context.Unload();
+            EndRun(dataDir, ownDir, commands, output.ToString());
         }
         return output.ToString();
     }
